Celebrate takes a position but ignores it, and it always throws every confetti piece, so it only suits one big finish. A caller should be able to place the celebration and ask for a smaller one, while existing calls keep looking the same.

Celebrate accepts at and never uses it when it works out where the pieces start. The launch point is built only from the model's height, as (0, up * 0.82, 0), so it always sits over the origin whatever the caller passes. The loop then wakes every piece in _confetti unconditionally. Together these make the method fit only a grand finale. The virtual lab calls it with Vector3.zero once everything is done, which is why the ignored argument does no harm today. Any smaller success beside a particular object would get the full shower in the wrong place.

Honouring at is a matter of adding it to the existing offset, so the height still scales with the model. With up = 3 and at = (2, 0, 0), the launch point is (0, 2.46, 0) now and becomes (2, 2.46, 0). With at at zero it stays (0, 2.46, 0), so the virtual lab's finish does not move. For the smaller throw I add an optional amount that defaults to 1. I prefer a per-piece chance to taking the first pieces or every nth one, because the pool is probably filled in a regular order of colours and kinds, and a fixed stride would favour some of them. The cost is that the count varies: with amount = 0.25, a pool of 60 gives about 15 pieces, not exactly 15.

The ends need care, since Random.value can return both 0 and 1. Testing amount < 1f first means a full celebration never drops a piece and draws no extra random number, so the default call consumes the same random sequence as before. Below that, comparing with >= means an amount of 0 launches nothing. Values above 1 or below 0 behave like 1 and 0 without clamping. A piece that is left out is not touched, so one still falling from an earlier celebration finishes its fall instead of vanishing.

A test should pin down that the one-argument call wakes the whole pool, that an amount of 0 wakes none, and that a non-zero at shifts the starting positions by that vector, within the small launch jitter. The summary's launch height also has to be restated relative to at, since a fixed y is no longer true.

@@ -183,10 +183,14 @@
         /// <summary>
         /// Sizes everything from the model's extents so that the burst looks the same at any scale.
         /// Example: r = 2 and up = 3 give R = 3, gravity 3.3, terminal speed 1.26, flutter 0.12 and
-        /// a launch point at y = 2.46. Spark pieces get an omnidirectional throw with a short life,
+        /// a launch point 2.46 above at. Spark pieces get an omnidirectional throw with a short life,
         /// while paper flakes get a sideways-and-up throw, a tumble and a long life.
-        /// </summary>
-        void Celebrate(Vector3 at)
+        /// at is in the local space of the pieces' root, so Vector3.zero launches over its origin.
+        /// amount is the chance, from 0 to 1, that each piece joins in: 1 throws the whole pool and
+        /// 0.25 about a quarter of it. A piece left out is not touched, so one still falling from an
+        /// earlier celebration finishes its fall.
+        /// </summary>
+        void Celebrate(Vector3 at, float amount = 1f)
         {
             // Outside play mode the pieces stay hidden, so nothing is left switched on in the
             // edited scene.
@@ -199,9 +203,13 @@
             _cfGravity = up * 1.1f;
             _cfTerminal = up * 0.42f;
             _cfFlutter = r * 0.06f;
-            Vector3 loc = new Vector3(0f, up * 0.82f, 0f);   // high over the model
+            Vector3 loc = at + new Vector3(0f, up * 0.82f, 0f);   // high over the given point
             foreach (var a in _confetti)
             {
+                // Picked by chance and not by index, so a small celebration still mixes colours
+                // and kinds. Random.value can be exactly 1, so a full amount skips the draw and
+                // never loses a piece.
+                if (amount < 1f && UnityEngine.Random.value >= amount) continue;
                 a.t.gameObject.SetActive(true);
                 // A jitter of 4% of R keeps pieces from starting at exactly the same point and
                 // overlapping.
